A Foraging selection group can only be filled once in any useful way. If it is given a second set of elements, the new toggles appear after the old ones, and the old ones stay clickable and keep reporting their ids. We want to refill a group while the screen is alive, for example when the available options change. Filling it again should leave exactly the newly supplied options, with nothing from the earlier set visible, selectable or raising selections. Existing subscribers must stay attached, setup must remain silent as it is today, and the first fill must behave as before.

Init instantiates one toggle per element under the container, hands each one the shared toggle group, and remembers them only in a local list. That list exists so that the Selected handlers can be attached after setup. Once Init returns, the group no longer knows which toggles it made. A second call therefore cannot take the first set away, and the comment in the loop says as much: toggles from an earlier call stay in the container.

The effect is worse than clutter. The leftover toggles are still hooked to SelectionToggle_Selected, which passes every id straight on through Selected. Suppose a group is filled with ids 1, 2 and 3 and later with 4 and 5. Today the container ends up with five toggles, and clicking the stale one for id 2 still announces 2 to subscribers, although 2 is no longer on offer. With the new lines only 4 and 5 remain, and no handler is attached to the old three.

The natural step is to turn the local list into a field. The loop already adds each new toggle to a list, so keeping it costs nothing and gives an exact record of what this group created. The alternative is to destroy every child of the container, but a container may also hold a heading or spacer that somebody placed in the scene, and the group has no business deleting those. I also prefer making Init itself replace the set over asking callers to clear first: two sets in one mutually exclusive group is not something I can see a use for, and a forgotten clear would bring the problem back.

Removal has to happen before the new toggles are created, and Destroy alone is not enough, because Unity carries it out only at the end of the frame. Until then an old toggle that is on would still be a member of the toggle group while the new ones join it, and both sets would share the layout for a moment. Deactivating the object first makes a Unity Toggle leave its group at once. The handler comes off before that, so nothing that happens to an old toggle during removal can reach subscribers.

There is a second difference between a first and a later fill. Init ends by setting allowSwitchOff to false, so a later fill would run its setup under that rule. A Unity toggle group that forbids switching off can force a toggle on when none is on, which could disturb whichever default the toggles choose for themselves. I lift the rule during a refill and let the end of Init restore it. This depends on initialized, so a first fill still runs under whatever value the toggle group was given in the scene.

A few edge cases follow from this. An empty second set leaves an empty group, which is the honest result. A remembered toggle may already have been destroyed by other code; touching its gameObject would throw where today's second call does not, so such entries are only unhooked and skipped. If setup throws halfway, the toggles added so far are in the field, and the next call removes them even though initialized may still be false.

For callers little changes. ForagingView calls Init on its distance, risk and disposition groups and forwards its own event subscriptions to each group's Selected. That event lives on the group, not on the toggles, so subscriptions survive a refill. Handlers are still attached last, so a default chosen during a refill is not announced, just as on the first fill; a caller that stores the last id has to account for that itself. Code that relied on a second call appending would notice the difference, which is probably nobody, but it is worth a search.

A play mode test should fill with three elements, refill with two, wait one frame, and expect two toggles in the container. It should also check that a subscriber attached before the refill hears exactly one event per click afterwards, that neither fill raises Selected during setup, that an unrelated child of the container survives, and that allowSwitchOff is false once the refill is done.

@@ -34,25 +34,27 @@
         // ======
         private bool initialized = false;
 
+        // The toggles created by the latest call to Init, kept so that the next call can remove them.
+        private readonly List<ForagingSelectionToggle> selectionToggles = new List<ForagingSelectionToggle>();
+
 
         public event EventHandler<short> Selected;
 
 
+        /* Fills the group with one toggle per element. Can be called again to replace the current options;
+         * subscribers of this group's Selected event stay registered. */
         public void Init(IEnumerable<IForagingSelectionElem> selectionElements)
         {
-            // The new toggles are held in a list so their Selected events can be hooked only after
-            // every toggle exists and the group is configured.
-            List<ForagingSelectionToggle> tempEventRegistrationLst = new List<ForagingSelectionToggle>();
+            // The previous toggles must be out of the toggle group before the new ones join it.
+            RemoveSelectionToggles();
 
             foreach(var elem in selectionElements)
             {
-                // Each call to Init creates a fresh set; toggles from an earlier call stay in the
-                // container.
                 var newSelectionToggle = Instantiate(selectionTogglePrefab, container.Transform);
                 
                 newSelectionToggle.Init(elem, tgpSelection);
 
-                tempEventRegistrationLst.Add(newSelectionToggle);
+                selectionToggles.Add(newSelectionToggle);
             }
         
             // The user cannot switch-off a Toggle. At least one must be selected.
@@ -62,10 +64,36 @@
 
             // Subscribing last means any on or off switches made during setup, such as a toggle
             // turned on as the default, are not forwarded as selections.
-            foreach(var tog in tempEventRegistrationLst)
+            foreach(var tog in selectionToggles)
                  tog.Selected += SelectionToggle_Selected;
         }
         
+
+        /* Removes the toggles of the previous Init call. Other children of the container are left alone. */
+        private void RemoveSelectionToggles()
+        {
+            // An earlier Init has forbidden switching off. Lift that while the group is refilled;
+            // Init forbids it again once the new toggles are in place.
+            if(initialized)
+                tgpSelection.allowSwitchOff = true;
+
+            foreach(var tog in selectionToggles)
+            {
+                tog.Selected -= SelectionToggle_Selected;
+
+                // Already destroyed by someone else.
+                if(tog == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame. Deactivating first makes the
+                // toggle leave the toggle group and the layout immediately.
+                tog.gameObject.SetActive(false);
+                Destroy(tog.gameObject);
+            }
+
+            selectionToggles.Clear();
+        }
+
 
         private void SelectionToggle_Selected(object sender, short selectionId)
         {
